RuleList and FileList write their JSON items with the serializer the caller supplies, but read them back with JsonConvert's default settings. Converters or naming rules configured on that serializer therefore shape the output and are then ignored on input, so a list may fail to load or silently lose values. Reading should apply the caller's serializer to the items of both list types, including any strictness it sets. The JSON layout must stay as it is, and so must reading through plain JsonConvert calls. Both list types should share one implementation so they cannot drift apart.

The two JSON converters are asymmetric. In both WriteJson methods, each item goes through JObject.FromObject with the serializer that Json.NET passes in, so the caller's settings shape every item. In both ReadJson methods, the "list" token is turned into text and handed to JsonConvert.DeserializeObject without any settings. The serializer parameter is in scope there, but the items never see it. FileListConverter even uses it for fileType and then drops it for the elements on the next statement.

The cause is the static JsonConvert call. It builds its own serializer from whatever global defaults exist and knows nothing of the one that is currently running. A converter, contract resolver or missing-member rule that the caller configured therefore stops at the edge of the array. The existing comment in RuleListConverter admits this, so the behaviour is known, but it means that a caller cannot rely on a round trip with custom settings.

A naming strategy shows the effect. Suppose the caller's serializer uses snake case and an element has a settable PackageName property with no explicit JSON name. Writing produces package_name with the value "audio". Reading today looks for PackageName under the default rules, finds no match for package_name, ignores it, and leaves the property at its default. No exception appears, so the value is simply lost. With the caller's serializer on the read side, package_name matches and "audio" comes back.

Converters show the louder form of the same fault. IRule is an interface, so Json.NET needs something that tells it which class to create. If a caller registers a converter for IRule on its serializer, the present read of {"list":[{...}]} never consults that converter. Unless IRule carries a converter of its own, the read fails because an interface cannot be instantiated. Once the items go through the supplied serializer, the registered converter is asked for each entry and the list loads.

The smallest remedy would be to replace the DeserializeObject call in each converter separately. I do not want to stop there, because the two classes are near copies: the same token load, the same HasValues check, the same item loop and the same rethrow. The fault exists twice precisely because the logic exists twice. I prefer an abstract generic base, ElementListConverter, parameterised by the list type and the item type, that owns the shared reading and writing.

What truly differs between the two lists is small. RuleList is built from its items alone, while FileList also needs a fileType that is written ahead of the array. That gives two hooks. createList builds the concrete list from the loaded token, and writeProperties writes anything that precedes "list" and does nothing by default. RuleListConverter then only implements createList, and FileListConverter implements both.

I let createList call readItems itself instead of receiving a finished array. This keeps the order in the file case: fileType is converted first and the items second. If both are malformed, the fileType failure still surfaces first. A missing key still dereferences a null token inside the shared try block, and the exception is still rethrown to the caller, so the comment about required keys remains correct.

For the item read itself, the fileType statement suggests calling ToObject with the serializer directly on the "list" token. I avoid that because of dates. Loading a JToken can already turn an ISO timestamp string into a date token. If an element exposes that value as a string property, reading it from the date token can format it differently from reading it from JSON text. The present code goes through text, so I keep that step and only change which serializer consumes it.

In practice, readItems wraps the text of the "list" token in a StringReader and a JsonTextReader and passes that to serializer.Deserialize for an array of the item type. The only new import is System.IO. A JSON null for "list" still becomes empty text and then a null array handed to the list constructor, so I am not introducing a new interpretation of that input. Nor do I add friendlier messages for bad input, since that is a separate question.

The simple inputs keep their meaning. For an empty object {}, HasValues is false and the result is null, as it is now. For {"list":[]}, HasValues is true because the object has a property, and the rule converter returns an empty RuleList both before and after. For a file list, the object must still carry fileType as well, because createList reads it without a fallback.

A caller that goes through plain JsonConvert methods without settings should see no difference. The serializer that reaches the converter there is built from the same defaults that the nested call uses today. A caller with its own settings does see one: a strict missing-member setting, for instance, now applies inside the items and can reject an unknown property that is quietly skipped today. That follows directly from honouring the serializer, and it is the behaviour I want. A caller who creates a serializer without the global defaults also no longer gets them for the items on read, just as it does not get them on write.

The written JSON must not move. The base opens the object, calls writeProperties, and then writes the "list" array with the same FromObject and WriteTo sequence per item. For files, fileType still comes before "list" and is still written with WriteValue on value.Type. Default stays out of the JSON, because adding it would alter a format that stored data may depend on. The comment that explains this moves with the fileType code.

Compatibility for other code looks safe. RuleListConverter and FileListConverter keep their names and remain JsonConverter subclasses for the same list types, so the attributes on the lists continue to work. The list classes themselves are untouched: the package writer still reads Type and Default, and the keyboard settings handler still creates a FileList with the parameterless constructor. The base class has to be public because the public converters derive from it, and its hooks are protected and follow the lower camel case of the other protected methods.

Tests should pin the round trip for both lists with a serializer that has a snake case naming strategy, and a rule list read with an IRule converter registered only on the serializer. They should also pin that {} gives null, that a rule list read from {"list":[]} is empty, and that a file list without fileType still throws. A comparison of the exact output of both lists under default settings guards the format, and a string property holding an ISO timestamp guards the decision to read the items from text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Evritra.VantageService.Utilities;
 using Newtonsoft.Json;
@@ -106,9 +107,30 @@
 			return list.GetEnumerator();
 		}
 	}
-   public class RuleListConverter : JsonConverter<RuleList>
+   /// <summary>
+   /// Reads and writes the "list" array of a list class with the caller's serializer. Subclasses
+   /// build the list and may write further properties before the array.
+   /// </summary>
+   public abstract class ElementListConverter<TList, TItem> : JsonConverter<TList>
+      where TList : ElementList
    {
-      public override RuleList ReadJson(JsonReader reader, Type objectType, RuleList existingValue, bool hasExistingValue, JsonSerializer serializer)
+      protected abstract TList createList(JToken token, JsonSerializer serializer);
+
+      protected virtual void writeProperties(JsonWriter writer, TList value)
+      {
+      }
+
+      protected TItem[] readItems(JToken token, JsonSerializer serializer)
+      {
+         // The array is read from its text form, because reading a date token directly into a
+         // string property can change the format of the date.
+         using (JsonTextReader itemReader = new JsonTextReader(new StringReader(token["list"].ToString())))
+         {
+            return serializer.Deserialize<TItem[]>(itemReader);
+         }
+      }
+
+      public override TList ReadJson(JsonReader reader, Type objectType, TList existingValue, bool hasExistingValue, JsonSerializer serializer)
       {
          try
          {
@@ -117,10 +139,7 @@
             // list.
             if (t.HasValues)
             {
-               // The array is deserialized with JsonConvert's default settings rather than the
-               // serializer passed in, so settings configured on that serializer do not apply to
-               // the items.
-               return new RuleList(JsonConvert.DeserializeObject<IRule[]>(t["list"].ToString()));
+               return createList(t, serializer);
             }
          }
          catch (Exception ex)
@@ -130,16 +149,17 @@
          return null;
       }
 
-      public override void WriteJson(JsonWriter writer, RuleList value, JsonSerializer serializer)
+      public override void WriteJson(JsonWriter writer, TList value, JsonSerializer serializer)
       {
          try
          {
             writer.WriteStartObject();
+            writeProperties(writer, value);
             writer.WritePropertyName("list");
             writer.WriteStartArray();
-            // Each rule is converted with the caller's serializer, so converters registered there
+            // Each item is converted with the caller's serializer, so converters registered there
             // apply to the items.
-            foreach (IRule f in value)
+            foreach (TItem f in value)
             {
                var obj = JObject.FromObject(f, serializer);
                obj.WriteTo(writer);
@@ -151,6 +171,14 @@
          {
             throw ex;
          }
+      }
+   }
+
+   public class RuleListConverter : ElementListConverter<RuleList, IRule>
+   {
+      protected override RuleList createList(JToken token, JsonSerializer serializer)
+      {
+         return new RuleList(readItems(token, serializer));
       }
    }
 
@@ -250,53 +278,23 @@
 			}
 		}
 	}
-   public class FileListConverter : JsonConverter<FileList>
+   public class FileListConverter : ElementListConverter<FileList, FileElement>
    {
-      public override FileList ReadJson(JsonReader reader, Type objectType, FileList existingValue, bool hasExistingValue, JsonSerializer serializer)
-      {
-         try
-         {
-            JToken t = JToken.ReadFrom(reader);
-           if (t.HasValues)
-            {
-               // Both fileType and list must be present; a missing key causes an exception that is
-               // rethrown to the caller.
-               FileListType fileType = t["fileType"].ToObject<FileListType>(serializer);
-
-               FileElement[] fileElements = JsonConvert.DeserializeObject<FileElement[]>(t["list"].ToString());
-               return new FileList(fileType, fileElements);
-            }
-         }
-         catch (Exception ex)
-         {
-            throw ex;
-         }
-         return null;
-      }
-
-      public override void WriteJson(JsonWriter writer, FileList value, JsonSerializer serializer)
-      {
-         try
-         {
-            writer.WriteStartObject();
-            writer.WritePropertyName("fileType");
-            // Only fileType and the items are written; Default is not part of the JSON, so after a
-            // round trip it holds its default value.
-            writer.WriteValue(value.Type);
-            writer.WritePropertyName("list");
-            writer.WriteStartArray();
-            foreach (FileElement f in value)
-            {
-               var obj = JObject.FromObject(f, serializer);
-               obj.WriteTo(writer);
-            }
-            writer.WriteEndArray();
-            writer.WriteEndObject();
-         }
-         catch (Exception ex)
-         {
-            throw ex;
-         }
+      protected override FileList createList(JToken token, JsonSerializer serializer)
+      {
+         // Both fileType and list must be present; a missing key causes an exception that is
+         // rethrown to the caller.
+         FileListType fileType = token["fileType"].ToObject<FileListType>(serializer);
+
+         return new FileList(fileType, readItems(token, serializer));
+      }
+
+      protected override void writeProperties(JsonWriter writer, FileList value)
+      {
+         writer.WritePropertyName("fileType");
+         // Only fileType and the items are written; Default is not part of the JSON, so after a
+         // round trip it holds its default value.
+         writer.WriteValue(value.Type);
       }
    }
 
